During a combat, a class restriction only signals that something was refreshed. A listener that cares whether the class has just filled up, or has just opened again, must ask after every signal and remember the previous answer itself. Changing the limit while a combat is running is worse: nothing is signalled, so displays stay stale until the next fighter comes or goes. Let listeners hear specifically when a class stops or starts being available, and let the limit be changed mid-combat with everyone informed. Existing refresh signals for placed and removed fighters must keep working as they do.

A live restriction has one signal, OnRefresh, and it carries no information. The class comment promises that it comes with each change of the count of placed fighters, and for a counter display that is the right granularity. It is the wrong one for anything that cares about the moment a class closes or reopens, because most refreshes leave the answer of IsMeetingRestriction exactly where it was.

Take a live copy with quantity 2. The first placement makes placed 1, and 1 < 2 still holds, so the class is available before and after. The second makes placed 2, 2 < 2 fails, and the class is full. Today both placements give a listener the same bare OnRefresh. With the new lines both still give OnRefresh, but only the second is followed by OnAvailabilityChanged(false). With quantity -1 the first half of the condition is always true, so the new event never fires however many fighters are placed.

The second gap is the limit itself. quantity is a plain public field, so writing to it on a live copy takes effect in IsMeetingRestriction immediately but tells nobody. In the example above, with 2 fighters placed, setting quantity to 3 makes the class available again while every subscriber still believes it is full. ChangeQuantity(3) stores the same value, then goes through Refresh, so OnRefresh fires and OnAvailabilityChanged(true) follows. FighterQuantityCounter subscribes to OnRefresh and computes its text from quantity and the placed count, so a limit change should probably reach its display without any work there.

I considered turning quantity into a property that raises the signal in its setter. That would look neat, but the class is serializable and the field is part of the configured data of matches, and a property would no longer be stored the same way. Leaving the field alone and adding a method next to it is the compatible route. The cost is that a direct write stays silent, so the comment on ChangeQuantity says that its purpose is to inform the listeners.

To detect a flip I need the earlier answer. Comparing before and after each mutation would work, but it spreads the bookkeeping over every place that changes the count or the limit. Instead I keep announcedAvailable, the last answer listeners were given, and compare against it once in Refresh. This also behaves better if a subscriber to OnRefresh changes the limit from inside its handler: the comparison happens after OnRefresh has returned, so it sees the settled state, and a class that filled and was reopened within the same call produces no misleading pair of events. It also means that a silent write to quantity is caught up with at the next refresh.

The starting value matters. A copy made from a quantity of 0 is unavailable from the beginning, and with a default of false that would happen to be right, but any other copy starts available and would wrongly announce true on its first refresh if that refresh left it available. So CreateLiveCopy sets announcedAvailable from IsMeetingRestriction on the new copy. Nothing is raised at creation, since nobody can have subscribed yet; a new listener asks IsMeetingRestriction for the initial state and uses the event from then on.

Lowering the limit below what is already placed needs a clear meaning. I do not want the restriction to remove anyone, so placed stays as it is. With 3 fighters placed against a quantity of 3, ChangeQuantity(1) raises only OnRefresh, because the class was already full and still is. It opens again only once the count has dropped to 0, as 1 < 1 is still false. Passing the value already in force does nothing, which spares listeners a pointless refresh. The method is meant for live copies: CreateLiveCopy builds a separate object, so changing the copy leaves the configured restriction it came from untouched, and the comment states that intent.

Both additions that hold state are marked as not serialized, the event through its backing field, so the stored shape of the restriction does not grow. OnRefresh keeps its signature and is still raised first, which means that a listener to both sees the ordinary refresh before the more specific news. CombatFighterInfo, which listens to OnRefresh on a class restriction and a general one, can stay as it is.

A test should pin down the sequence for quantity 2: no availability event on the first placement, false on the second, true after raising the limit to 3. It should also check that an unlimited copy never raises it, that a copy starting at 0 raises true when given a positive limit, that an unchanged limit raises nothing at all, and that the source restriction keeps its own quantity when the copy's limit is changed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// How many fighters of a class (or of any class, with ALL) the player may place in a match;
 /// a quantity of 0 bans the class, a negative one sets no limit. The copies made for a combat
-/// count the player's placed fighters live and raise OnRefresh on each change.
+/// count the player's placed fighters live and raise OnRefresh on each change of the count, or
+/// of the limit through ChangeQuantity. OnAvailabilityChanged tells when the class fills up or
+/// opens again.
 /// </summary>
 [Serializable]
 public class FighterClassRestrictionsSV
@@ -13,6 +15,18 @@
     public int quantity = -1;
 
     public event Action OnRefresh;
+
+    /// <summary>
+    /// Raised after OnRefresh, only when the answer of IsMeetingRestriction has changed: with
+    /// false when the class is full, with true when a fighter can be placed again. The state at
+    /// the start is not announced.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<bool> OnAvailabilityChanged;
+
+    // The last answer of IsMeetingRestriction that the listeners know of.
+    [NonSerialized]
+    private bool announcedAvailable;
 
     [NonSerialized]
     private int placed;
@@ -37,6 +51,21 @@
         return this.quantity < 0 || this.placed < this.quantity;
     }
 
+    /// <summary>
+    /// Sets a new limit on a live copy during a combat and informs the listeners, which writing
+    /// to quantity does not. Fighters already placed stay, even when they exceed the new limit.
+    /// </summary>
+    public void ChangeQuantity(int _quantity)
+    {
+        if (this.quantity == _quantity)
+        {
+            return;
+        }
+
+        this.quantity = _quantity;
+        this.Refresh();
+    }
+
     public int GetPlacedFighters()
     {
         return this.placed;
@@ -49,6 +78,7 @@
     {
         FighterClassRestrictionsSV copy = new FighterClassRestrictionsSV(this.fighterType, this.quantity);
         copy.combatManager = _combatManager;
+        copy.announcedAvailable = copy.IsMeetingRestriction();
         _combatManager.OnFighterAdded += copy.HandleOnFighterAdded;
         _combatManager.OnFighterRemoved += copy.HandleOnFighterRemoved;
         return copy;
@@ -84,5 +114,16 @@
         {
             this.OnRefresh();
         }
+
+        // Asked only now, as a listener of OnRefresh may have changed the limit.
+        bool isAvailable = this.IsMeetingRestriction();
+        if (isAvailable != this.announcedAvailable)
+        {
+            this.announcedAvailable = isAvailable;
+            if (this.OnAvailabilityChanged != null)
+            {
+                this.OnAvailabilityChanged(isAvailable);
+            }
+        }
     }
 }
